When popup alarms are enabled, every qualifying alarm in a poll opens its own window. After a busy period, or on the first poll after start-up, the user can be buried under a pile of popups that must be closed one at a time.

Please keep this manageable. Up to three popup alarms in one poll should appear individually, as today. With more than that, show a single popup per alarm category, carrying the last message listed for it and, where others were folded in, how many, such as "(+4)". Popups may wait until the whole reply has been read. Tray mode stays as it is.

In popup mode, the present loop builds a new AlarmPopup and calls Show on it for each alarm that passes the account flags. Nothing counts how many have been opened, so the number of windows equals the number of qualifying alarms in the reply. The only natural limit is the size of the list the server returns, and this code does not control that.

The situation most likely to hurt is the first poll. The cursor in _AlarmFrom starts empty, and its comment says the request then omits the from field, so the server has no position to continue from. It probably answers with whatever backlog it holds. The same can happen later if many faxes finish between two polls. Each window then has to be dismissed separately, and the useful one is hard to find.

Simply dropping alarms past some limit would be the shortest answer, but it is a poor one. _AlarmFrom is set to nextFrom before the list is examined, so an alarm skipped in this poll is probably not delivered again in the next. The user would never learn that it existed. Whatever replaces the pile has to account for every qualifying alarm, at least as a number.

Merging by category fits what the code already distinguishes. The condition in front of the popup knows three types, SendSucess, SendFail and Recv, each with its own account flag, and AlarmPopup takes the type as its first argument. A popup that mixed successes and failures would have no honest type to pass. One popup per type keeps a failure from vanishing behind a row of successes, and it needs nothing new from AlarmPopup.

I don't want to merge always, though. Two or three separate messages are easy to read and each carries its own text, so collapsing them would lose detail for no gain. A limit of three lines up with the three types: up to three alarms open individually, and above that the merge yields at most three entries. One poll therefore never opens more than three popups, whichever path it takes.

To decide between the two paths I need the total before the first window opens, so the loop has to collect rather than show. In popup mode it adds a PendingAlarm with the type and message to a list, and ShowPopups runs once the loop has finished. The alternative of showing the first three at once and merging only the rest would give up to six windows and could split one category between single and merged popups, which is harder to understand.

Take a reply with five qualifying SendSucess alarms, "A" to "E", followed by one SendFail alarm "F", with all flags on and WEBFAX_ALARM_TYPE equal to "1". Today that opens six popups, one for each letter. With the new lines the list holds six entries, which is above MaxSinglePopups, so MergeByType reduces it to two: SendSucess with message "E" and count 5, and SendFail with message "F" and count 1. The user sees "E (+4)" and "F".

With three alarms, say "A" and "B" as SendSucess and "C" as Recv, the comparison 3 > 3 is false and no merge takes place. Every PendingAlarm starts with a Count of 1, so no suffix is appended, and three popups open with the plain messages in reply order. That matches the present result. An empty list, which is what tray mode leaves behind, makes ShowPopups do nothing.

For a merged entry I keep the last message listed rather than the first. Today the popup opened last probably ends up in front of the others, so that message is the one the user meets first anyway. Whether the server lists alarms from oldest to newest still has to be checked; if it does, the last is also the most recent. The merged popups themselves follow the order in which each type first appears in the reply.

The suffix is deliberately just a number in brackets. A worded summary would need a language, and the message text comes from the server. " (+4)" reads the same beside any of them and adds only a few characters, so it probably fits the popup, though a very long message is worth a look. The number counts the other alarms, not the total, because the one whose text is displayed speaks for itself.

Deferring the popups has one side effect. If handling an entry throws halfway through the loop, today the popups for earlier entries are already open, whereas now ShowPopups is not reached and none of them appear. That takes a malformed entry in an accepted reply, so I accept it in exchange for knowing the total. The tray branch keeps calling SetTrayIcon(true) inside the loop for every qualifying alarm. The main form keeps one CheckAlarm and passes itself to CheckAlarmMessage, and that call needs no change.

Tests should pin the boundary first: three popup alarms give three plain messages, and four of one type give a single popup with the last message and "(+3)". A mixed reply should give one entry per type, with no suffix on a type that occurs only once, and the counts of the merged entries should add up to the number of alarms collected. MergeByType is the piece that can be checked without opening windows, although it is private and would have to be reached through some test access. A poll in tray mode should open no popup at all.

@@ -4,13 +4,15 @@
  * with the session token to the alarm endpoint, then decrypts and parses the reply. Each accepted
  * reply's nextFrom is stored in _AlarmFrom and sent back as the from field on the next request, so
  * repeated calls move through the alarm list like a cursor. Each qualifying alarm either opens a
- * popup or sets the tray icon, depending on the alarm type setting.
+ * popup or sets the tray icon, depending on the alarm type setting. When one reply would open too
+ * many popups, they are merged into one popup per alarm type.
  */
 using RestSharp;
 using System.Text;
 using Newtonsoft.Json;
 using ZendaRio.Welladex.Models;
 using System;
+using System.Collections.Generic;
 
 namespace ZendaRio.Welladex
 {
@@ -25,6 +27,28 @@
         /// while it is empty the request omits the from field.
         /// </summary>
         string _AlarmFrom = string.Empty;
+
+        /// <summary>
+        /// Largest number of alarms in one poll that still get a popup each. Above it, the alarms
+        /// are merged into one popup per alarm type.
+        /// </summary>
+        const int MaxSinglePopups = 3;
+
+        /// <summary>
+        /// A popup waiting to be shown. Count is the number of alarms it stands for.
+        /// </summary>
+        class PendingAlarm
+        {
+            public AlarmPopup.AlarmType Type;
+            public string Message;
+            public int Count = 1;
+
+            public PendingAlarm(AlarmPopup.AlarmType type, string message)
+            {
+                Type = type;
+                Message = message;
+            }
+        }
 
         public void Dispose()
         {
@@ -48,6 +72,7 @@
                     if (retData.list.Count > 0)
                     {
                         var arrData = retData.list;
+                        List<PendingAlarm> pendingAlarms = new List<PendingAlarm>();
 
                         for (int tCount = 0; tCount < arrData.Count; tCount++)
                         {
@@ -73,12 +98,12 @@
                             // enabled.
                             if ((showAlarmType == AlarmPopup.AlarmType.SendSucess && AccountConfig.WEBFAX_ALARM_SEND_OK) || (showAlarmType == AlarmPopup.AlarmType.SendFail && AccountConfig.WEBFAX_ALARM_SEND_FAIL) || (showAlarmType == AlarmPopup.AlarmType.Recv && AccountConfig.WEBFAX_ALARM_RECV_OK))
                             {
-                                // "1" opens one popup per alarm. Any other value sets the tray
-                                // icon instead, once for each qualifying alarm.
+                                // "1" collects the alarm for the popups shown after the loop. Any
+                                // other value sets the tray icon instead, once for each
+                                // qualifying alarm.
                                 if (AccountConfig.WEBFAX_ALARM_TYPE.Equals("1"))
                                 {
-                                    AlarmPopup popup = new AlarmPopup(showAlarmType, arrData[tCount].alarmMsg);
-                                    popup.Show();
+                                    pendingAlarms.Add(new PendingAlarm(showAlarmType, arrData[tCount].alarmMsg));
                                 }
                                 else
                                 {
@@ -87,12 +112,62 @@
                                 }
                             }
                         }
+
+                        ShowPopups(pendingAlarms);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Opens one popup per alarm, or one per alarm type when there are more than
+        /// MaxSinglePopups. A merged popup ends with the number of other alarms it stands for.
+        /// </summary>
+        void ShowPopups(List<PendingAlarm> pendingAlarms)
+        {
+            if (pendingAlarms.Count > MaxSinglePopups)
+            {
+                pendingAlarms = MergeByType(pendingAlarms);
+            }
+
+            foreach (PendingAlarm pending in pendingAlarms)
+            {
+                string message = pending.Message;
+                if (pending.Count > 1)
+                {
+                    message += string.Format(" (+{0})", pending.Count - 1);
+                }
+
+                AlarmPopup popup = new AlarmPopup(pending.Type, message);
+                popup.Show();
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per alarm type, in the order the types first appear. Each entry keeps
+        /// the last message listed for its type.
+        /// </summary>
+        List<PendingAlarm> MergeByType(List<PendingAlarm> pendingAlarms)
+        {
+            List<PendingAlarm> merged = new List<PendingAlarm>();
+            foreach (PendingAlarm pending in pendingAlarms)
+            {
+                PendingAlarm entry = merged.Find(m => m.Type == pending.Type);
+                if (entry == null)
+                {
+                    merged.Add(new PendingAlarm(pending.Type, pending.Message));
+                }
+                else
+                {
+                    entry.Message = pending.Message;
+                    entry.Count++;
+                }
+            }
+
+            return merged;
         }
 
         AlarmData GetAlarmList()
